Asking for the health insurance phone numbers breaks when the response is missing, and hands back null when the response has no phone collection. Callers are promised a sequence, so in both situations they should get an empty one they can safely loop over.

ObtenerTelefonos ends by reading result.Telefonos directly. That line assumes two things: that there is a response object, and that its Telefonos member is filled in. If result is null, the member access throws a NullReferenceException. If result exists but Telefonos is null, the method completes normally and returns null, although the signature promises a plain IEnumerable<DatosTelefono> with no nullable mark. The failure then moves to whoever enumerates the value, further from its cause.

For a list of phone numbers, "nothing available" already has a natural form, which is an empty sequence. I prefer that to making the return type nullable, because a nullable result would push a check onto every caller and alter the declared contract. Throwing a clearer exception is also possible, but a missing contact number is probably no reason to stop a whole screen. I also don't want to call GetTelefonos a second time when the first answer has no phones: that adds a request, and a new way to fail, to what is a simple unwrapping step.

A single condition, result?.Telefonos == null, covers both cases. With result equal to null, the present line throws; the new lines return an empty List<DatosTelefono>. With a response whose Telefonos is null, the caller receives null today and will receive an empty list. A response holding two phones still yields that same collection, since the final return is untouched, and a collection that is already empty passes through as it is. Exceptions raised while the response is being obtained are not caught, so a real failure there still surfaces.

The summary comment should state the new guarantee, because a caller can no longer tell a missing response from one without phones. Any caller that compares the result with null would stop taking that branch, which still has to be checked, though the signature gives little reason for such a test. Tests should pin down the null response, the null collection, and a filled collection coming back as the same instance.

@@ -24,8 +24,13 @@
     public class SegurosSaludManager : ISegurosSaludManager
     {
         /// <summary>
-        /// Returns the Telefonos collection rather than the whole response object.
-        /// </summary>
+        /// Returns the Telefonos collection rather than the whole response object. A missing
+        /// response and a response without a phone collection both count as "no phones".
+        /// </summary>
+        /// <returns>
+        /// The phones of the response, or an empty list when there are none to unwrap. Never null,
+        /// so callers can enumerate the result directly.
+        /// </returns>
         public async Task<IEnumerable<DatosTelefono>> ObtenerTelefonos()
         {
             var cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
@@ -41,6 +46,14 @@
                         return segurosService.GetTelefonos();
                     },
                     true);
+
+            // Only the absence of data is covered here: errors raised while obtaining the response
+            // still reach the caller.
+            if (result?.Telefonos == null)
+            {
+                return new List<DatosTelefono>();
+            }
+
             return result.Telefonos;
 
         }
